A dialogue box can ask this class for one English line at a time, but cannot find out how many lines a scene holds without probing codes until it gets null. Please offer getSceneMessages(int code), returning all lines in order from the given code to the end of its scene, and an empty array for a code without a line. Existing single-line lookups must stay the same.

The class has one entry point, getMessage, which turns one code into one line, or null when the code has no case. That is enough to show a single line, but a scene is the unit the codes are organised around, and nothing hands one over whole. A dialogue box that wants to show "3 of 12", or decide early whether to draw a continue arrow, has to know the ranges by heart or write its own loop around the null result. That knowledge belongs next to the codes.

The numbering already marks where a scene stops. The comment at the top of getMessage says 5212 through 5220 fall between the first two scenes and come back as null, and the master range starts at 5200, so the first scene is 5200 to 5211. The header also leaves 5245 to 5249 free between the two regions. Walking upward from a code and stopping at the first null therefore yields exactly the rest of the scene, using the same lookup callers use today.

I considered a small table of first and last codes, but it would repeat what the cases already say and go wrong quietly when someone adds a line to a scene. Working from the tens digit is no better: the first scene runs past 5210, so cutting at each new ten would split it. The walk has one dependency of its own, which is that scenes stay separated by at least one unused code. I state that in the comment above the method, because filling such a gap would join two scenes.

Today getMessage(5200) gives one string and says nothing about the eleven that follow; getSceneMessages(5200) gives an array of twelve, ending with the line for 5211. Starting at 5205 gives seven entries, since a code inside a scene means "from here on", which suits a box that resumes halfway. For 5212, getMessage gives null and the new method gives an empty array, so a caller can read Length or loop without a separate check. The loop always ends, because the codes with text are finite and the first one without text stops it.

The result is built in a List<string>, so the generic collections namespace has to be imported, and the header comment, which speaks of a single static method, has to cover both. The new method is static too and creates a fresh array on each call, so a caller may change its copy freely. getMessage keeps its signature and body. A test should pin the twelve entries for 5200, each equal to getMessage for the matching code, a single entry for 5244 so that the walk does not run on into the slave region, and a zero-length array for 5212.

@@ -1,16 +1,38 @@
 /*
  * Returns the English line for a mole-plane quest dialogue code, or null if the code has no case.
  * The codes have four digits starting with 52: 5200–5244 in the master region and 5250–5294 in the
- * slave region. Each block begins at a new ten and marks a new scene. The method is static and
- * holds no state, so it can be called through the type name without the component being attached
- * to anything.
+ * slave region. Each block begins at a new ten and marks a new scene. getMessage looks up a single
+ * line; getSceneMessages collects the lines from a code to the end of its scene. Both methods are
+ * static and hold no state, so they can be called through the type name without the component
+ * being attached to anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class Q52_IBeliveMoleCanFly_eng : MonoBehaviour
 {
+	// Returns the lines from the given code to the end of its scene, in the order they are spoken.
+	// Pass the first code of a scene to get all of it; a code inside a scene gives the rest from
+	// there on. A code without a line gives an empty array, never null.
+	// The end of a scene is the first code that has no line, so keep at least one unused code
+	// between two scenes when adding new ones.
+	public static string[] getSceneMessages(int code)
+	{
+		List<string> lines = new List<string>();
+		string msg = getMessage(code);
+		
+		while(msg != null){
+			lines.Add(msg);
+			code++;
+			msg = getMessage(code);
+		}
+		
+		return lines.ToArray();
+	}
+
+	// Returns the single line for the given code, or null if the code has none.
 	public static string getMessage(int code)
 	{
 		// Starts null; with no default case, codes such as 5212 through 5220, which fall between
